Loading and saving levels costs more stream traffic per zip line than it needs to. In instance mode the End point is handled as two separate 4-byte transfers, one for X and one for Y, although the two values always sit side by side and are always needed together. Every zip line instance pays for that in both directions. Please cut the per-instance stream work for End. The stored bytes must stay exactly as they are, so existing content still loads and new content remains readable by anything that understands the present layout.

In instance mode, Read calls ReadSingle twice and builds a Vector2 from the results, and Write calls writer.Write once for End.X and once for End.Y. Each of those calls is a separate trip through the reader or writer: its own buffer handling, its own bounds check and usually its own call into the underlying stream. The payload is only eight bytes, so the overhead around each four-byte piece probably outweighs the work of moving the data. The two values are never used apart, so nothing is gained by fetching them apart.

The fix is to move both singles in one 8-byte transfer. BinaryReader has ReadUInt64 and BinaryWriter has a ulong overload of Write, and both work in little-endian order, just as the single versions do. If the raw bits of X occupy the low half of the ulong and the raw bits of Y the high half, X's four bytes come out first and Y's follow, which is precisely the order the two separate calls produce. The stored format is therefore untouched, and only the number of calls falls from two to one in each direction.

Take the end at (300, 40). Today Write emits 300 as 00 00 96 43 and then 40 as 00 00 20 42. With the packed form, the bits 0x43960000 and 0x42200000 combine into 0x4220000043960000, and writing that ulong little-endian gives 00 00 96 43 00 00 20 42, the same eight bytes. Reading them back, the present code gets 300 and 40 from two reads; the new code gets the ulong from one read and splits it into the same two singles.

A negative Y deserves a look because its sign bit lands in the top bit of the ulong. For (0, -1), Y's bits are 0xBF800000 and the packed value is 0xBF80000000000000. Working in uint and ulong throughout avoids any sign extension, and widening Y to ulong before the shift keeps it from being lost. On the way back I mask the low half before narrowing, so the conversion is safe even if the project compiles with overflow checking on.

To get at the bits I use a small explicit-layout struct that overlays a float and a uint. BitConverter.GetBytes would allocate an array per value, which defeats the purpose, and the direct single-to-int conversions on BitConverter are missing from older frameworks that an XNA-style project may well target. I considered overlaying both floats and the ulong in one struct, which would drop the shifts, but then the order of X and Y would depend on the machine's byte order. Overlaying one float at a time and combining by shifts is correct everywhere.

A shared byte buffer filled with reader.Read is another option, but that call may return fewer bytes than requested, so it would need a loop and its own end-of-stream handling. ReadUInt64 already throws EndOfStreamException when the data runs short, the same exception type ReadSingle throws, and in both versions End is not assigned in that case.

The cast to ZipLine stays where it is, ahead of the SerializingInstances check, so passing an object of the wrong type still fails in both modes. The mode without instance data sends nothing for End, before and after. The header comment should say that the two singles travel together, since it describes them as being sent as two. One assumption still has to be checked: if some reader or writer subclass in the program overrides the single-precision methods, it would now be bypassed for this field, though that seems unlikely.

ContentSerializerTests already passes a new ZipLineReadWriter to WritePacked for both a zip line and a zip line template, and that usage keeps working because no public member changes. A useful test would write an instance with End at (300, 40), pin the last eight bytes to the sequence above, and read them back. A second case with a negative or fractional Y would guard the high half. The gain per object is modest, so I claim only fewer calls, not a measured speed-up.

@@ -1,11 +1,12 @@
 /*
  * Serializes ZipLine objects over GameObject2dReadWriter, storing the End point only in instance
- * mode, when ParisObject.SerializingInstances is true. End is a Vector2 sent as two singles, X
- * then Y, so instance streams gain 8 bytes after the base fields. In the other layout the format
- * matches the base exactly.
+ * mode, when ParisObject.SerializingInstances is true. End is a Vector2 stored as two singles, X
+ * then Y, so instance streams gain 8 bytes after the base fields. Both singles travel in one
+ * 8-byte transfer to save stream calls. In the other layout the format matches the base exactly.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Collections.Generic;
 using Paris;
 using Paris.Engine;
@@ -16,6 +17,35 @@
 {
     public class ZipLineReadWriter : GameObject2dReadWriter //MK read writer change
     {
+        // Overlays a single with its raw bits, so packing needs no temporary byte array.
+        [StructLayout(LayoutKind.Explicit)]
+        private struct SingleBits
+        {
+            [FieldOffset(0)]
+            public float Value;
+            [FieldOffset(0)]
+            public uint Bits;
+        }
+
+        // X goes in the low half: a little-endian ulong then has the same bytes as X followed by Y.
+        private static ulong PackEnd(Vector2 end)
+        {
+            SingleBits x = new SingleBits();
+            SingleBits y = new SingleBits();
+            x.Value = end.X;
+            y.Value = end.Y;
+            return ((ulong)y.Bits << 32) | x.Bits;
+        }
+
+        private static Vector2 UnpackEnd(ulong packed)
+        {
+            SingleBits x = new SingleBits();
+            SingleBits y = new SingleBits();
+            x.Bits = (uint)(packed & 0xFFFFFFFF);
+            y.Bits = (uint)(packed >> 32);
+            return new Vector2(x.Value, y.Value);
+        }
+
         public override String LinkedClass()
         {
             return "Paris.Game.Actor.Objects.ZipLine"; //MK namespace
@@ -31,11 +61,8 @@
             Paris.Game.Actor.Objects.ZipLine objZipLine = (Paris.Game.Actor.Objects.ZipLine)obj;
             if (ParisObject.SerializingInstances)
             {
-                // X and Y are read in the order Write emits them; an end at (300, 40) is stored as
-                // 300 and then 40.
-                float xvalue = reader.ReadSingle();
-                float yvalue = reader.ReadSingle();
-                objZipLine.End = new Vector2(xvalue, yvalue);
+                // One read covers both singles; an end at (300, 40) is stored as 300 and then 40.
+                objZipLine.End = UnpackEnd(reader.ReadUInt64());
             }
             else
             {
@@ -48,9 +75,8 @@
             Paris.Game.Actor.Objects.ZipLine objZipLine = (Paris.Game.Actor.Objects.ZipLine)obj;
             if (ParisObject.SerializingInstances)
             {
-                // BinaryWriter has no Vector2 overload, so the point goes out as two singles.
-                writer.Write(objZipLine.End.X);
-                writer.Write(objZipLine.End.Y);
+                // BinaryWriter has no Vector2 overload, so both singles go out packed in one ulong.
+                writer.Write(PackEnd(objZipLine.End));
             }
             else
             {
